A reference that matches no registered variable, or that is not written as object.variable, silently disappears from the expression. `@Player.vda@-5` then evaluates as `-5` and is reported as a good result, while other expressions fail without saying which reference is at fault.

Such an expression must never be evaluated. No script should be left behind for it, `Error` should be set, and `Resultado` should say which references are wrong and why, naming at most three and counting the rest. Registering the missing variable should be enough for the next `Ejecutar` to work. Expressions whose references all resolve must behave as they do now.

The root of the problem is in `CambiarVariablesPorNombreVariableEnCodigo`. It takes every reference found between the reference tokens and replaces it with whatever `NombreVariableenCodigo` returns. That method returns an empty string when the reference does not split into exactly two parts, and the comment above the loop says a reference with no match also ends up as an empty string. Nothing after that point remembers that a reference went missing, because the only output is the altered text.

Blank text in an arithmetic expression is not reliably an error. Taking @ as the reference token, as the stripping in `NombreVariableenCodigo` suggests, `@Player.vda@-5` with only `vida` registered becomes `-5`. That is perfectly valid Lua, so the script loads, runs and yields -5. The user sees a plausible number computed from half of the expression, which is worse than any failure.

The other outcome is a failure nobody can read. `10*@vida@` has no dot, so the reference turns into nothing and the generated assignment is `aritmetica=10*` followed by the next statement. Lua reads that statement's call, `this.FinEjecucion(aritmetica)`, as the right-hand factor, so any complaint it makes is about that multiplication. By then the name `vida` is gone from the code, so no message produced later can point at it.

The information exists at exactly one moment, inside the replacement loop, so that is where I record it. Each reference whose code name comes back null or empty goes into `ReferenciasSinResolver`, with @ removed and without repeats. The list is created afresh every time the loop method runs, so it always describes the most recently generated code and never accumulates names from an earlier expression.

I considered substituting a zero or `nil` for the missing name. Zero only trades one silent wrong number for another, and `nil` gives a Lua arithmetic error that still does not name the reference. Throwing from the replacement method would carry the name, but that method and `CrearCodigoAritmetica` are public and return text today, so a new exception there could break whoever calls them just to obtain code. Recording the problem leaves the returned text exactly as it is, blanks included.

The decision to stop belongs in `CrearScript`. It now disposes and clears the previous script, generates the code, and looks at the list before creating a `VM_PTWlite`. If anything is unresolved it writes the message to `Resultado`, sets `Error` and returns with `Script` null. I generate the code before constructing the new script so that an abandoned build never leaves a `VM_PTWlite` that was not initialised, nor the old script running an outdated expression. A side effect is that if code generation itself throws, `Script` is also null, and the next run tries again instead of using a half-built object.

`Ejecutar` already builds when `Script` is null, so it only needs a second check after that. If there is still no script, it returns false and leaves the message and the flag that `CrearScript` has just set. Without that check, the loop that pushes values, or the run itself, would dereference null and the catch block would overwrite the useful message with a generic one.

Leaving `Script` null also gives recovery for free. Each `Ejecutar` call on a broken expression rebuilds the code, so once the missing variable is registered the following call succeeds without anyone calling `CrearScript` explicitly. The cost is repeating the text processing on every run while the expression stays broken, and no Lua is loaded in that state. I accept that in exchange for not having to track changes to the references.

For the message I want the reason as well as the name, because the remedies differ. A reference without exactly one dot is written wrongly, one with a blank object or variable part is incomplete, and the remaining case is a well-formed name that is not registered. To classify them with the same rule that resolves them, I move the split into `SepararReferencia` and have both `NombreVariableenCodigo` and `MotivoSinResolver` use it. `NombreVariableenCodigo` keeps its results: anything other than two parts still gives an empty string, and two parts still go to the lookup, even when one of them is blank.

With these lines, `@Player.vda@-5` gives false from `Ejecutar`, `Error` true and `Resultado` equal to `ERR!: 'Player.vda' no esta registrada`. `10*@vida@` gives `ERR!: 'vida' no tiene la forma objeto.variable`. The prefix is the `ERR!: ` that failed runs already use. The names are shown without @, because the result is probably inserted back into a larger text, and a leftover token there could be taken for a new reference.

That same destination is why the message is bounded. Five bad references would make a very long string in the middle of a label, so it lists the first three in order of appearance and ends with ` y 2 mas`. Three is a judgement call, and it lives in a named constant.

The class is marked `[Serializable]`, so a new field could find its way into saved data. The list is private and marked `[NonSerialized]`, which keeps the stored shape as it is. It is only read straight after the code has been generated, so it does not matter that it is missing from a restored object.

On the calling side, the text class fills `VariablesReferenciadas` and compares its count with the number of references it found. Equal counts do not prove that each reference resolves, so the check here remains worthwhile. Any code that reads `Script` directly after `CrearScript` now has to allow for null when the references are bad, and that still has to be checked. `Error` set by a failed build stays true until the next `Ejecutar`, since a successful `CrearScript` does not clear it, just as it does not clear the flag of a failed run today.

Tests should pin the dangerous case first: a missing reference followed by `-5` must return false and name the reference, never yield -5. After that come a reference with no dot, the same bad reference used twice and named once, four or more bad ones ending in the remaining count, and a failed run that succeeds once the variable is registered. `2*3` must still return true with `6`, because an expression without references leaves the list empty and builds as it does now.

@@ -3,12 +3,14 @@
  * markers, extracts an optional number format, replaces variable references with their code names
  * and wraps the expression in a coroutine-style function. CrearScript loads that code into a
  * VM_PTWlite. Ejecutar pushes the current variable values into the script globals, runs it and
- * reads the global aritmetica into Resultado, formatted when a format was given.
+ * reads the global aritmetica into Resultado, formatted when a format was given. A reference that
+ * has no code name stops the build: no script is kept and Resultado names the reference instead.
  */
 using System;
 using System.Text;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 [Serializable]
 public class VM_ExpresionAritmetica
 {
@@ -21,21 +23,38 @@
     public string Resultado = "";
     public bool Error = false;
 
+    // Resultado is shown as text, so the message names only the first few references.
+    private const int MaximoReferenciasEnMensaje = 3;
+
+    // References of the last generated code that have no code name, without @ and without repeats.
+    // Rebuilt together with the code, so it is not saved with the expression.
+    [NonSerialized]
+    private List<string> ReferenciasSinResolver = new List<string>();
+
+    /// <summary>
+    /// Builds the script of the current expression. When a reference has no code name, Script is
+    /// left null, Error is set and Resultado tells which references are wrong.
+    /// </summary>
     public void CrearScript()
     {
         // Disposes any previous script before building the new one, so each call starts from fresh
         // globals.
-        if (Script == null)
-        {
-        Script = new VM_PTWlite();
-        }        
-        else
+        if (Script != null)
         {
             Script.Dispose();
             Script = null;
-            Script = new VM_PTWlite();
-        }
-        Script.Init(CrearCodigoAritmetica(Expresion));
+        }
+        string Codigo = CrearCodigoAritmetica(Expresion);
+        // The code has a blank where each unresolved reference was. It could still be valid Lua
+        // and give a wrong number, so it is never loaded.
+        if (ReferenciasSinResolver.Count > 0)
+        {
+            Resultado = DescribirReferenciasSinResolver();
+            Error = true;
+            return;
+        }
+        Script = new VM_PTWlite();
+        Script.Init(Codigo);
         // Reads the global straight after Init, before any run; it is still nil until a run.
         var valorInicial = Script.script.Globals["aritmetica"];
         Resultado = valorInicial != null ? valorInicial.ToString() : "";
@@ -48,6 +67,10 @@
         {
             if (Script == null)
             { CrearScript(); }
+            // Still no script means that a reference has no code name. Resultado and Error are
+            // already set, and the next run builds again, so a variable registered later is found.
+            if (Script == null)
+            { return false; }
             // Values are pushed before every run, so the expression always reads each variable's
             // current numeric value.
             for (int i = 0; i < VariablesReferenciadas.Count; i++)
@@ -124,12 +147,19 @@
     public string CambiarVariablesPorNombreVariableEnCodigo(string Expresion)
     {
         // Every reference found between the variable-reference tokens is replaced in the text by
-        // its code name. A reference with no match is replaced by an empty string.
+        // its code name. A reference with no match is replaced by an empty string and noted, so
+        // CrearScript can refuse the code.
         var LVariables = LUAPTW_Interprete.DameElementosEntreToken(LUAPTW_Interprete.BasixProgram.Caracter_Referencia_Variables, Expresion);
         ExpresionEnCodigo = Expresion;
+        ReferenciasSinResolver = new List<string>();
         for (int i = 0; i < LVariables.Count; i++)
         {
-            ExpresionEnCodigo = ExpresionEnCodigo.Replace(LVariables[i], this.NombreVariableenCodigo(LVariables[i]));
+            string NombreEnCodigo = this.NombreVariableenCodigo(LVariables[i]);
+            if (string.IsNullOrEmpty(NombreEnCodigo))
+            {
+                AnotarReferenciaSinResolver(LVariables[i]);
+            }
+            ExpresionEnCodigo = ExpresionEnCodigo.Replace(LVariables[i], NombreEnCodigo);
         }
         return ExpresionEnCodigo;
     }
@@ -139,16 +169,86 @@
     {
         // After @ is removed, expects exactly object.variable. For example, @Player.vida gives
         // object Player and variable vida, while any other number of dots yields an empty string.
-        variable = variable.Replace("@", "");
-        var Sentencia = variable.Split('.');
+        string objeto;
+        string nombre;
+        if (!SepararReferencia(variable, out objeto, out nombre))
+        {
+            return "";
+        }
+        return VariablesReferenciadas.DameNombreVariableEnCodigo(objeto, nombre);
+
+    }
+
+    /// <summary>
+    /// Removes @ and splits a reference into its object and variable names. Returns false, with
+    /// both names empty, when the reference does not have exactly one dot.
+    /// </summary>
+    private static bool SepararReferencia(string variable, out string objeto, out string nombre)
+    {
+        objeto = "";
+        nombre = "";
+        var Sentencia = variable.Replace("@", "").Split('.');
         if (Sentencia.Length != 2)
         {
-            return "";
-        }
-        string objeto = Sentencia[0];
-        string var = Sentencia[1];
-        return VariablesReferenciadas.DameNombreVariableEnCodigo(objeto, var);
-
+            return false;
+        }
+        objeto = Sentencia[0];
+        nombre = Sentencia[1];
+        return true;
+    }
+
+    private void AnotarReferenciaSinResolver(string variable)
+    {
+        // Kept without @, so the message cannot be taken for a reference when it is shown.
+        string Referencia = variable.Replace("@", "");
+        if (!ReferenciasSinResolver.Contains(Referencia))
+        {
+            ReferenciasSinResolver.Add(Referencia);
+        }
+    }
+
+    private static string MotivoSinResolver(string referencia)
+    {
+        string objeto;
+        string nombre;
+        if (!SepararReferencia(referencia, out objeto, out nombre))
+        {
+            return "no tiene la forma objeto.variable";
+        }
+        if (objeto.Trim() == "")
+        {
+            return "no indica el objeto";
+        }
+        if (nombre.Trim() == "")
+        {
+            return "no indica la variable";
+        }
+        return "no esta registrada";
+    }
+
+    /// <summary>
+    /// Error text for the unresolved references, for example: ERR!: 'Player.vda' no esta
+    /// registrada. References beyond the maximum are only counted.
+    /// </summary>
+    private string DescribirReferenciasSinResolver()
+    {
+        StringBuilder Mensaje = new StringBuilder("ERR!: ");
+        int Mostradas = Math.Min(ReferenciasSinResolver.Count, MaximoReferenciasEnMensaje);
+        for (int i = 0; i < Mostradas; i++)
+        {
+            if (i > 0)
+            {
+                Mensaje.Append(", ");
+            }
+            Mensaje.Append("'").Append(ReferenciasSinResolver[i]).Append("' ");
+            Mensaje.Append(MotivoSinResolver(ReferenciasSinResolver[i]));
+        }
+        int Resto = ReferenciasSinResolver.Count - Mostradas;
+        if (Resto > 0)
+        {
+            Mensaje.Append(" y ").Append(Resto).Append(" mas");
+        }
+        return Mensaje.ToString();
     }
 
     public string CrearCodigoAritmetica(string Expresion)
